A SetProcessed link can show the name of a result it no longer points to. If ResultValueItemkey changes after the link is loaded, ResultValue and the fallback text in DesignerSubDescription keep the old name, even after a successful Commit. The same happens when Commit clears the key because the workflow has no department, or when Load finds no key. The designer then contradicts the saved key. Both texts should follow the chosen key, while a sub description written by the user stays as it is. A name that cannot be read should appear empty and must not make Commit fail.

The link holds two related pieces of data: ResultValueItemkey, which is what Commit writes to DEPARTMENT, and ResultValue, the readable name taken from the table item's SUBJECT1. Today only Load assigns the name. The setter of ResultValueItemkey stores the new key and does nothing else, so the name still belongs to the old key after any change.

DesignerSubDescription makes this worse. When the base has no sub description and a key is set, the getter assigns ResultValue through its own setter. From then on the base holds that text like any other sub description, and the fallback does not run again as long as that text is not empty. A mere read of the property therefore turns a derived name into a fixed one.

Take a link loaded with key "K1", whose SUBJECT1 is "Approved". Reading DesignerSubDescription returns "Approved" and stores it in the base. Now ResultValueItemkey becomes "K2", whose SUBJECT1 is "Rejected", and Commit succeeds. Under the present lines DEPARTMENT holds "K2", while ResultValue and DesignerSubDescription both still say "Approved".

A second example is the same link in a workflow whose DEPARTMENT is blank. Commit replaces the key with an empty string and saves that, but ResultValue stays "Approved", and so does a sub description that was stored by an earlier read. With the new behaviour both are empty once the key is cleared. In the first example both read "Rejected" after Commit.

The core of the solution is to remember which key ResultValue was read for. I keep that in a private field, m_sResultValueSourceKey. It is not part of the data contract, so what is sent to or received from the designer client keeps its shape. With this field the setter can see that a known name no longer fits the new key and drop it at once.

The obvious shortcut is to clear ResultValue in the setter whenever the key changes, without the extra field. That is risky with serialization. ResultValue is a data member, the key very probably is one too, and the key is likely to be assigned after the name. An unconditional clear would then erase a name that has just arrived. While an object is being deserialized the source key is still unset, so the conditional setter leaves the received name alone.

I also considered looking up the new name directly in the setter. That would put a table read behind a plain property assignment, including every assignment made by the serializer. Load and Commit already work with stored items, so those are the right moments to read. Between a key change and the next Commit the name is empty, which is honest, whereas the old name would be wrong.

In Commit I read the name before Commit(false) runs. Commit(false) may well save the sub description, although that still has to be checked in the base class, and in that case it should see the current text. The read is skipped if the name was already read for the current key. A link that has just been deserialized has no source key, so it pays for one lookup at its first Commit. I accept that cost, because a name sent back by a client may belong to the previous key.

The stored fallback needs two measures. First, the getter simply returns ResultValue and no longer writes it to the base. Second, a derived text can still come back as an ordinary sub description after a round trip through the client. When ResultValue is replaced, a base sub description equal to the outgoing name is therefore emptied, so that the fallback applies again. Any other text, such as "Close the case", is the user's own and is kept.

This comparison has one ambiguity. If a user types exactly the text of the current result name, it is treated as derived and later follows the key. The two cases look the same once they are stored, and telling them apart would need an additional saved flag. I do not want to change stored data for so small a gain.

Failure handling needs care. A lookup that throws inside Commit would reach its catch block and turn the result into false, although today a key with an unreadable item can still be saved. The lookup therefore gets its own try and catch, which traces the exception as the surrounding code does. The name becomes empty and the source key stays unset, so the next Commit tries again. In Load the same failure now also gives an empty name, where the present code keeps the previous one.

Load keeps reading the table item every time a key is present, even if the key has not changed, because SUBJECT1 may have been renamed in the meantime. Only Commit uses the check that skips a repeated read. When Load finds no key, ResultValue is emptied, which replaces the present rule that it keeps its previous value. The key is trimmed before the lookup, so the later trimming in Commit does not count as a change of key.

Callers need no adaptation. The client casts objects to WorkflowSetProcessedLink and its service reference declares the class as a known type, while WorkflowLink creates it through the parameterless constructor. All public members keep their names and types. What callers can notice is that ResultValue becomes empty as soon as the key of a loaded link changes, and that reading DesignerSubDescription no longer alters the link. If the base class saves its own backing field instead of the property, the fallback text would no longer be saved with it, so that point deserves a look too.

Tests should pin down the change from "K1" to "K2" with both texts checked before and after Commit, the blank department, and a Load without a key after one with a key. They should also cover a user-written sub description that survives a key change, and a table item that cannot be read while Commit still returns true. A serialization round trip with an unchanged key should show that ResultValue arrives intact, and one with a changed key and the old derived text should show the new name after Commit.

@@ -1,9 +1,10 @@
 /*
  * A workflow link of the SetProcessed type that keeps a chosen result table value in the link
- * item's DEPARTMENT field. Commit first runs Commit(false), then writes ResultValueItemkey to
- * DEPARTMENT and commits the link item. Load runs the base load, reads ResultTableValueKey and
- * looks up that table item's SUBJECT1 as ResultValue, which DesignerSubDescription shows when no
- * sub description is set.
+ * item's DEPARTMENT field. Commit brings ResultValue up to date and runs Commit(false), then
+ * writes ResultValueItemkey to DEPARTMENT and commits the link item. Load runs the base load,
+ * reads ResultTableValueKey and looks up that table item's SUBJECT1 as ResultValue, which
+ * DesignerSubDescription shows when no sub description is set. ResultValue follows the key: it is
+ * dropped when the key changes and read again by the next Commit or Load.
  */
 using System;
 using Dorneno.Workflow.Designer.Interfaces;
@@ -22,6 +23,9 @@
   {
     String m_sResultValueItemkey = String.Empty;
     String m_sResultValue = String.Empty;
+    // The trimmed key m_sResultValue was read for. It is empty or null when that is not known, as
+    // after a failed lookup or after deserialization.
+    String m_sResultValueSourceKey = String.Empty;
 
     public WorkflowSetProcessedLink()
     {
@@ -54,7 +58,17 @@
     public String ResultValueItemkey
     {
       get { return m_sResultValueItemkey; }
-      set { m_sResultValueItemkey = value; }
+      set
+      {
+        m_sResultValueItemkey = value;
+        // A result value that was read for another key does not describe the new one. During
+        // deserialization the source key is not set, so a received ResultValue is left alone.
+        if (!String.IsNullOrEmpty(m_sResultValueSourceKey)
+          && m_sResultValueSourceKey != DornenoGlobal.ConvertNullAndTrim(value))
+        {
+          ApplyResultValue(String.Empty, String.Empty);
+        }
+      }
     }
 
     [DataMember]
@@ -62,7 +76,8 @@
     public String ResultValue
     {
       get { return m_sResultValue; }
-      // The private setter means only Load assigns ResultValue, from the table item's SUBJECT1.
+      // The private setter is for ApplyResultValue and for deserialization; callers change the
+      // value through ResultValueItemkey.
       private set { m_sResultValue = value; }
     }
 
@@ -86,9 +101,8 @@
         if (String.IsNullOrEmpty(base.DesignerSubDescription)
           && !String.IsNullOrEmpty(ResultValueItemkey))
         {
-          // The fallback is written through the setter, so once set it stays in the base; an empty
-          // ResultValue lets the fallback run again on later reads.
-          DesignerSubDescription = ResultValue;
+          // The fallback is not stored in the base, so it always follows the current result value.
+          return ResultValue;
         }
         return base.DesignerSubDescription;
       }
@@ -114,6 +128,10 @@
       bool bCommit = false;
       try
       {
+        // The result value is brought up to date first, so that Commit(false) already works with
+        // the sub description that belongs to the chosen key.
+        RefreshResultValue();
+
         // DEPARTMENT is written only after Commit(false) succeeds and the link item exists;
         // otherwise false is returned.
         if (Commit(false) && LinkItem != null && LinkItem.Exists)
@@ -122,7 +140,8 @@
           if (DornenoGlobal.ConvertNullAndTrim(LinkItem.Workflow.ItemDataRow["DEPARTMENT"]).Length == 0)
           {
             // Example: when the workflow's DEPARTMENT is blank or whitespace, any chosen result
-            // value is cleared and the link item's DEPARTMENT is set to an empty string.
+            // value is cleared and the link item's DEPARTMENT is set to an empty string. The
+            // setter drops ResultValue together with the key.
             ResultValueItemkey = String.Empty;
           }
           else
@@ -151,18 +170,69 @@
         {
           //Retrieve the value of the result value...
           ResultValueItemkey = LinkItem.ResultTableValueKey;
-          // Without a result key, ResultValue keeps its previous value.
-          if (!String.IsNullOrEmpty(ResultValueItemkey))
-          {
-            IGaltaNiaTable idiTable = new GaltaNiaTable(ResultValueItemkey, QuanoBexGlobal.Application);
-            ResultValue = DornenoGlobal.ConvertNullAndTrim(idiTable.ItemDataRow["SUBJECT1"]);
-          }
+          // Load always reads the table item, because its SUBJECT1 may have changed under the same
+          // key. Without a result key, ResultValue becomes empty.
+          ReadResultValue();
         }
       }
       catch (Exception ex)
       {
         Trace.WriteLine(ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the result value unless it was already read for the current key.
+    /// </summary>
+    private void RefreshResultValue()
+    {
+      String sItemkey = DornenoGlobal.ConvertNullAndTrim(ResultValueItemkey);
+      if (sItemkey.Length == 0 || sItemkey != m_sResultValueSourceKey)
+      {
+        ReadResultValue();
+      }
+    }
+
+    /// <summary>
+    /// Looks up SUBJECT1 of the table item behind the current key. Without a key, or when the
+    /// lookup fails, the result value becomes empty.
+    /// </summary>
+    private void ReadResultValue()
+    {
+      String sItemkey = DornenoGlobal.ConvertNullAndTrim(ResultValueItemkey);
+      String sResultValue = String.Empty;
+      String sSourceKey = String.Empty;
+      if (sItemkey.Length > 0)
+      {
+        try
+        {
+          IGaltaNiaTable idiTable = new GaltaNiaTable(sItemkey, QuanoBexGlobal.Application);
+          sResultValue = DornenoGlobal.ConvertNullAndTrim(idiTable.ItemDataRow["SUBJECT1"]);
+          sSourceKey = sItemkey;
+        }
+        catch (Exception ex)
+        {
+          // An unreadable name must not stop the key from being loaded or committed.
+          Trace.WriteLine(ex);
+        }
+      }
+      ApplyResultValue(sResultValue, sSourceKey);
+    }
+
+    /// <summary>
+    /// Replaces the result value and remembers the key it was read for.
+    /// </summary>
+    private void ApplyResultValue(String sResultValue, String sSourceKey)
+    {
+      // A sub description equal to the outgoing result value was derived from it, for example
+      // before a round trip through the client. It is emptied so that the fallback applies again.
+      if (!String.IsNullOrEmpty(ResultValue)
+        && base.DesignerSubDescription == ResultValue)
+      {
+        base.DesignerSubDescription = String.Empty;
+      }
+      ResultValue = sResultValue;
+      m_sResultValueSourceKey = sSourceKey;
     }
     #endregion
   }
